The refund mode of the remissier report opens the zoom window for a client only when its row is double-clicked. Someone moving through the rows with the arrow keys has to reach for the mouse for each client, and without a mouse the zoom is out of reach. Pressing Enter on a refund row should open the same window, for the same client, as a double-click does. Enter typed in a text box inside the grid, or pressed on something other than a data row, should keep its present meaning. Break-up mode and double-clicking should stay as they are.

The zoom window has exactly one way in today, and that is DgvRemissierView_RowDoubleClick. It checks that _CurrWindowType is ReportRemissierRefund, casts the grid's CurrentItem to ReportRemissierRefundSC, copies three values from that row into ReportData and shows a ReportRemissierZoom as a dialog. The argument e is never used, so nothing in that body depends on the mouse. The mouse is simply the only trigger it has been given.

That makes the gap easy to close. The row comes from CurrentItem, which follows the keyboard as well as a click, so by the time somebody has arrowed down to a client the handler already has everything it needs. What is missing is a key that reaches the same code. Enter is the natural choice, since it is the usual keyboard counterpart of a double-click in a list.

I do not want a second copy of the zoom code in a key handler. The three assignments to ReportData have to match between the two routes, because the zoom window is constructed from that object, and two copies would sooner or later disagree. So the body moves into OpenZoom, which takes the row, and the question of which row applies moves into CurrentRefundRow. The double-click handler shrinks to a single call joining the two.

CurrentRefundRow carries the mode check. In break-up mode it returns null, and OpenZoom returns straight away on null, so a double-click there still does nothing. In refund mode it returns the result of the same "as" cast as before, so a grid without a current refund row also yields null and is skipped just as the present null test skips it. Separating the two also lets the key handler find out whether there is a row before it claims the key.

For the key itself I use PreviewKeyDown on DgvRemissier and not KeyDown. The grid is free to handle Enter for its own navigation, and if it does so the bubbling event arrives already marked as handled and an ordinary handler never runs. The tunnelling event arrives first. The price is that I also see Enter meant for elements inside the grid, so the handler must be careful about what it takes.

The first exclusion is text input. If e.OriginalSource is a TextBox, somebody is typing in a filter, search or cell editor, and Enter there confirms what they typed. The handler returns without touching the event. One thing to check on the running screen is whether the view opens an editor in ordinary cells. If it does, Enter in such a cell stays with the editor and the zoom does not open from there. For a report grid that is probably not the case.

The second exclusion is rows that are not data. In this grid library, group rows and the automatic filter row have negative row handles, while data rows count from zero. A group row may still report some CurrentItem, and opening a client because the user pressed Enter on a group heading would be surprising. So the handler returns when FocusedRowHandle is below zero. I leave the double-click path without that test, because its behaviour is meant to stay exactly as it is.

The third concerns the key being held down. ShowDialog is modal, but if the user closes the zoom with Enter and keeps the key pressed, the repeated key-down events can land on the grid again and reopen the window at once. KeyEventArgs has IsRepeat for this. I mark repeats as handled so that they do not become grid navigation either, but only a fresh press opens the window. Combinations with Ctrl, Shift or Alt are left alone, because nothing asks for them and the grid may use them.

Setting e.Handled before calling OpenZoom is deliberate. ShowDialog does not return until the window closes, and I would like the event to be settled before a nested message loop starts. Afterwards the window that owned the focus is activated again, and WPF probably puts the keyboard back on the grid, so the user can arrow on to the next client.

Take a refund row whose CCLIENTBOID is "1301", CCLIENTNAME is "Client A" and CREMISSIERCODE is "R01", reached with the arrow keys. Under the present lines Enter reaches no zoom code, and ReportData keeps whatever CFROMCLIENTID it had. Under the new lines the handle is zero or more, CurrentRefundRow returns that row, ReportData receives "1301", "Client A" and "R01", and the zoom opens, which is what a double-click on that row already gives. Now take focus on a group row with handle -1: Enter opens nothing today, and it opens nothing afterwards, because the handler returns before it marks the event.

Writing into the shared ReportData is a side effect worth keeping in view. The values stay there after the dialog closes and go out with the next Search, and the existing comment says so. Enter will now have the same effect, because it is the same operation. Giving the zoom its own copy of the parameters would be a different change with different results, so I keep the assignments and carry the comment along with them.

The subscription belongs in the branch that collapses BranchFamilyGrid for refund mode. The menu builds this screen once with ReportRemissierBreakUp and once with ReportRemissierRefund, and only the second has a zoom, so the break-up screen need not listen for keys at all. The constructor's argument stays as it is and both menu commands work unchanged. CurrentRefundRow still tests the mode, because the double-click handler runs in both.

Dispose has to let go of the handler, next to where it removes ReportCriteria_EditValueChanged and while DgvRemissier is still usable, since the line clearing its ItemsSource comes shortly after. Removing a handler that was never attached is harmless, so break-up mode needs no condition there. The header comment lists what Dispose detaches, and the comment on _CurrWindowType says that the mode decides whether double-click opens the zoom, so both would be incomplete if left alone. The only new import is System.Windows.Input, for the key types.

A test should pin down that Enter and double-click on the same refund row leave the same three values in ReportData and open one window each. It should also cover the refusals: Enter from a TextBox inside the grid, Enter on a negative row handle, a repeated key-down, Ctrl with Enter, an empty refund grid, and any Enter in break-up mode. In all of these no window opens, and apart from the repeat on a data row the event is left unhandled, so whatever the grid does with the key today still happens. The last check is that nothing fires after Dispose.

@@ -5,7 +5,9 @@
  * Excel buttons to Search, Clear and ExportToExcel. Search starts an asynchronous call with
  * ReportData, and the completion handler deserializes the reply into the list type for the mode
  * and assigns it through ReportRemissierSCList. That setter enables or disables Excel and the
- * search button. Dispose detaches the service and the criteria handler and releases the controls.
+ * search button. In refund mode a double-click on a row, or Enter while the grid is on that row,
+ * opens the zoom window for its client. Dispose detaches the service, the criteria handler and the
+ * key handler and releases the controls.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AppControls;
 using BelmeRa.BLL;
 using BelmeRa.Model;
@@ -31,7 +34,8 @@
         #region Attributes
         /// <summary>
         /// Set once in the constructor; it selects the row type, the title, the Excel header label,
-        /// whether BranchFamilyGrid is shown and whether double-click opens the zoom window.
+        /// whether BranchFamilyGrid is shown and whether double-click or Enter opens the zoom
+        /// window.
         /// </summary>
         private WindowType _CurrWindowType;
         /// <summary>
@@ -177,6 +181,9 @@
             if(_CurrWindowType == WindowType.ReportRemissierRefund)
             {
                 BranchFamilyGrid.Visibility = Visibility.Collapsed;
+                // Only refund rows have a zoom window, so only this mode listens for Enter. The
+                // preview event is used because the grid may handle Enter itself.
+                DgvRemissier.PreviewKeyDown += new KeyEventHandler(DgvRemissier_PreviewKeyDown);
             }
         }
 
@@ -266,24 +273,85 @@
 
         private void DgvRemissierView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            // Only the refund mode opens a zoom window; double-clicks in break-up mode do nothing.
-            if(_CurrWindowType == WindowType.ReportRemissierRefund)
-            {
-                // The local variable hides the grid field's name. A null cast result, meaning no
-                // current refund row, skips the zoom.
-                var DgvRemissier = this.DgvRemissier.CurrentItem as ReportRemissierRefundSC;
-
-                if (DgvRemissier != null)
-                { 
-                    // These values are written into the shared ReportData itself, so they remain
-                    // there after the dialog closes and go out with the next Search.
-                    ReportData.CFROMCLIENTID = DgvRemissier.CCLIENTBOID;
-                    ReportData.CFROMCLIENTNAME = DgvRemissier.CCLIENTNAME;
-                    ReportData.CFROMCODE = DgvRemissier.CREMISSIERCODE;
-                    ReportRemissierZoom _ReportRemissierZoom = new ReportRemissierZoom(ReportData);
-                    _ReportRemissierZoom.ShowDialog();
-                }
-            }
+            // Only the refund mode opens a zoom window; in break-up mode CurrentRefundRow is null
+            // and a double-click does nothing.
+            OpenZoom(CurrentRefundRow);
+        }
+
+        /// <summary>
+        /// Enter does for the current refund row what a double-click does. Every other key, and
+        /// Enter that is meant for something else in the grid, passes through untouched.
+        /// </summary>
+        private void DgvRemissier_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter typed in a filter, search or cell editor confirms the text there.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Group rows and the filter row have negative handles; only data rows can be zoomed.
+            if (this.DgvRemissierView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            ReportRemissierRefundSC refundRow = CurrentRefundRow;
+
+            if (refundRow == null)
+            {
+                return;
+            }
+
+            // Marked before the zoom opens, because ShowDialog returns only when it is closed.
+            e.Handled = true;
+
+            // A key still held down after the zoom was closed must not open it again.
+            if (!e.IsRepeat)
+            {
+                OpenZoom(refundRow);
+            }
+        }
+
+        /// <summary>
+        /// The refund row the grid is on; null in break-up mode or when there is no current
+        /// refund row.
+        /// </summary>
+        private ReportRemissierRefundSC CurrentRefundRow
+        {
+            get
+            {
+                if (_CurrWindowType != WindowType.ReportRemissierRefund)
+                {
+                    return null;
+                }
+
+                return this.DgvRemissier.CurrentItem as ReportRemissierRefundSC;
+            }
+        }
+
+        /// <summary>
+        /// Shows the zoom window for the client of the given row; a null row skips the zoom.
+        /// </summary>
+        private void OpenZoom(ReportRemissierRefundSC vRefundRow)
+        {
+            if (vRefundRow == null)
+            {
+                return;
+            }
+
+            // These values are written into the shared ReportData itself, so they remain
+            // there after the dialog closes and go out with the next Search.
+            ReportData.CFROMCLIENTID = vRefundRow.CCLIENTBOID;
+            ReportData.CFROMCLIENTNAME = vRefundRow.CCLIENTNAME;
+            ReportData.CFROMCODE = vRefundRow.CREMISSIERCODE;
+            ReportRemissierZoom _ReportRemissierZoom = new ReportRemissierZoom(ReportData);
+            _ReportRemissierZoom.ShowDialog();
         }  
         #endregion
 
@@ -346,6 +414,8 @@
             // those references are set to null below.
             ReportRemissierSCList = null;
             ReportCriteria.EditValueChanged -= new EventHandler<ReportCriteriaChangedArg>(ReportCriteria_EditValueChanged);
+            // Attached in refund mode only; removing it in break-up mode has no effect.
+            this.DgvRemissier.PreviewKeyDown -= new KeyEventHandler(DgvRemissier_PreviewKeyDown);
             ReportData = null;
             ReportCriteria.DPBranchFamily = null;
             this.DgvRemissier.ItemsSource = null;
